The writability decision for the meter body ID is hard to follow and awkward to extend. Which protected-write-mode flags block writing is buried in one long negated condition that repeats every flag twice. The online state is queried at two points in the same calculation, so the two answers could in principle disagree. Rework the decision so that the blocking flags can be read in one place, the online state is determined once per calculation, and the final result is stated once. The outcome for every combination of flags and online state must stay as it is today.

DoCalculate answers a simple question: the parameter is writable when it is online and no protection flag is present. The present code hides that. It starts by making the parameter read-only if it is offline, then evaluates a four-part condition in which each part masks Value with a constant and compares the result with the same constant. Inside the true branch it asks for the online state again and picks false or true. The else branch sets false once more. That is four assignments to IsDeviceWritable for one yes-or-no answer.

The awkwardness comes from the rule and the data being written together. Each flag appears twice, under a long qualified name, and the test is negated and chained with a logical and. Adding a fifth flag means copying a two-line comparison and getting the negation right; naming one flag on the left and another on the right would compile without complaint. The second IsParameterOnline call adds a subtler problem: nothing in these lines guarantees that it returns the same answer as the first.

I want the four flags in a private static table beside the method, and a short loop that applies one comparison to each entry. The writable result then becomes a single expression over two booleans. The table holds ushort values produced by the same casts the condition uses now, so I need no assumption about how the constants are declared. The loop reads Value directly from the argument object, which keeps me from having to fix its type in a signature.

The tempting shortcut is to combine the four constants into one mask and test whether anything remains after masking. I reject it because it is not the same rule. Today a flag counts only when all of its bits appear in Value. If a flag were defined as 0x0003 and Value held 0x0001, the present comparison would say the flag is absent, while a combined mask would report protection. The constants may well all be single bits, but that still has to be checked, and comparing each flag with itself makes the question irrelevant.

The early offline assignment looks redundant once the last line covers offline too, yet I keep it. It runs before CheckArgument, and that call probably can end the calculation when the argument is not usable. In that case an offline parameter is already read-only today, and it should remain so. What changes is only that the online answer is stored in a local and used by both the early step and the final expression.

Take an online parameter whose Value contains exactly the bits of TI_ProtectedWriteMode_ModbusWriteProtection. At present the second comparison fails, the else branch runs and IsDeviceWritable becomes false. In the new form the loop matches that entry, isWriteProtected turns true and the expression gives false. With Value 0 and non-zero flags, an online parameter gives true in both forms: no flag matches, and the online state decides. The same Value offline gives false in both.

The loop does not stop at the first match, so it always makes four comparisons. That costs nothing worth a break statement, and Value is still read when the parameter is offline, as it is now. The one difference anybody could notice is an online state that flips in the middle of a calculation: the result then follows the first answer instead of the second. The container registers this class by type with the STD_LockingState_1 argument, and neither the class name nor the method signature moves, so that registration keeps working.

Two comments need to follow the code. The one on the comparison speaks of an else branch that disappears, and the file header should point to the table. A test should pin each of the four flags alone while online, all four together, no flags online and no flags offline. If any constant has more than one bit, a Value with only part of it set deserves a case as well, since that is where a careless later simplification would go wrong.

@@ -2,8 +2,8 @@
  * Decides whether the meter body ID string may be written to the device, using its online state
  * and the protected-write-mode flags. Every path through DoCalculate assigns IsDeviceWritable. It
  * ends up true only when calcInfo reports the parameter online and none of the four protection
- * flags is present; every other combination leaves it false. Handling is passed to calcInfo at the
- * end.
+ * flags in WriteProtectionFlags is present; every other combination leaves it false. Handling is
+ * passed to calcInfo at the end.
  */
 using CoDIA.Extension.Frameworks.DataObjects;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -20,14 +20,24 @@
     /// </summary>
     public class VTX_MeterBodyID_1_GlobalDep : AttributeDependency
     {
+        // Each of these flags makes the parameter read-only on its own.
+        private static readonly ushort[] WriteProtectionFlags =
+        {
+            (ushort)DeviceDefinitions.TI_ProtectedWriteMode.TI_ProtectedWriteMode_WriteProtectedByHardware,
+            (ushort)DeviceDefinitions.TI_ProtectedWriteMode.TI_ProtectedWriteMode_ModbusWriteProtection,
+            (ushort)DeviceDefinitions.TI_ProtectedWriteMode.TI_ProtectedWriteMode_LocalUserInterfaceLocked,
+            (ushort)DeviceDefinitions.TI_ProtectedWriteMode.TI_ProtectedWriteMode_ActiveProtectPreconfiguration
+        };
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             var currentDo = DataObject as EDDStringASCIIDataObject;
             // Slot 0, holding the protected-write-mode bits, is the only argument read.
             var TI_ProtectedWriteMode = _arguments[0] as EDDBitEnumerated16DataObject;
             
-            // Write-Protection only if DO is offline
-            if (!calcInfo.IsParameterOnline(currentDo))
+            // An offline DO is made read-only before the argument is checked
+            var isOnline = calcInfo.IsParameterOnline(currentDo);
+            if (!isOnline)
             {
                 currentDo.IsDeviceWritable = false;
             }
@@ -36,31 +46,15 @@
             calcInfo.CheckArgument(TI_ProtectedWriteMode);
             // A protection flag counts as present when all of its bits appear in Value, because
             // the masked value is compared with the full constant. If any one of the four flags is
-            // present, the else branch makes the parameter read-only.
-            if ((TI_ProtectedWriteMode.Value & (ushort)DeviceDefinitions.TI_ProtectedWriteMode.TI_ProtectedWriteMode_WriteProtectedByHardware) !=
-                (ushort)DeviceDefinitions.TI_ProtectedWriteMode.TI_ProtectedWriteMode_WriteProtectedByHardware
-                && (TI_ProtectedWriteMode.Value & (ushort)DeviceDefinitions.TI_ProtectedWriteMode.TI_ProtectedWriteMode_ModbusWriteProtection) !=
-                (ushort)DeviceDefinitions.TI_ProtectedWriteMode.TI_ProtectedWriteMode_ModbusWriteProtection
-                && (TI_ProtectedWriteMode.Value & (ushort)DeviceDefinitions.TI_ProtectedWriteMode.TI_ProtectedWriteMode_LocalUserInterfaceLocked) !=
-                (ushort)DeviceDefinitions.TI_ProtectedWriteMode.TI_ProtectedWriteMode_LocalUserInterfaceLocked
-                && (TI_ProtectedWriteMode.Value & (ushort)DeviceDefinitions.TI_ProtectedWriteMode.TI_ProtectedWriteMode_ActiveProtectPreconfiguration) !=
-                (ushort)DeviceDefinitions.TI_ProtectedWriteMode.TI_ProtectedWriteMode_ActiveProtectPreconfiguration)
+            // present, the parameter is read-only.
+            var isWriteProtected = false;
+            foreach (var flag in WriteProtectionFlags)
             {
-                // With no protection flag present, the online state decides alone: offline stays
-                // non-writable, online becomes writable.
-                if (!calcInfo.IsParameterOnline(currentDo))
-                {
-                    currentDo.IsDeviceWritable = false;
-                }
-                else
-                {
-                    currentDo.IsDeviceWritable = true;
-                }
+                isWriteProtected |= (TI_ProtectedWriteMode.Value & flag) == flag;
             }
-            else
-            {
-                currentDo.IsDeviceWritable = false;
-            }
+
+            // With no protection flag present, the online state decides alone.
+            currentDo.IsDeviceWritable = isOnline && !isWriteProtected;
 
             calcInfo.CheckAttribute(currentDo, AttributeNames.Handling);
         }
